Simplify the forwarding members of ToolsWrapper. Seven of them spell out the same doubled Options.Options qualifier to reach the main form's tools, and five of those wrap a single forwarding call in a full braced body. The repetition hides the only part that differs, the name of the method being called, and it would make any move of the options type a seven-place change. State that qualifier once and make the plain forwards read as plain forwards. Add-ons must notice nothing: same signatures and results, and the main form is still looked up on every call.

The class summary calls this type a thin pass-through, and seven members bear that out: StripColors, StripBold, StripItalic, StripUnderline, Debug, FormatTime and Boldify each make exactly one call on Options.Options.MainForm.Tools. Nothing is computed on the way. What a reader wants to check is which method each one lands on, and that name sits at the far end of a prefix that is the same every time, half of which is the word Options said twice.

The first five have a second kind of noise. Their bodies hold one statement and no comment, so each spends three extra lines to say that it forwards. FormatTime and Boldify differ a little: each carries a comment inside its body, one saying that the syntax string follows the rules of ParseTime, the other that only bold is added. Those remarks earn their place, so I keep the braced bodies there and change only the qualifier. The rule is then easy to follow: a member that is purely a forward becomes an expression body, and a member with something to explain keeps its block.

For the qualifier I choose a using alias, AppOptions, that stands for Options.Options. An alias is purely a compile-time name, so it cannot alter when anything is evaluated. The obvious rival is to keep the tools object in a field, and that is wrong here. The summary says the main form is dereferenced on each call and must be set first, and PluginHost creates its ToolsWrapper in a field initializer, which may well run before the form exists. A stored reference would either fail at construction or go stale if the form were replaced later.

A private property returning the tools object on each call would keep the timing right and shorten the calls further. It would also have to name the type of Tools, which none of these members needs to mention today, and that type and its accessibility would have to be checked first. The alias ties the class to nothing it does not already use. The price is that MainForm.Tools stays in each call, which I accept, because it shows plainly that the form is read every time.

Where the alias goes matters. Options.Options is a partially qualified name, and it is probably found through an enclosing namespace rather than at the global level. At the top of the file, outside the namespace, that lookup could fail. Inside the namespace body, the name goes through the same enclosing namespaces as it does from within the class, so it binds to the same type. I leave a short comment there so that nobody later tidies the alias up to the other using lines.

Take StripColors("hello"). At present it evaluates Options.Options.MainForm.Tools.StripColors("hello") and returns the result; afterwards it evaluates AppOptions.MainForm.Tools.StripColors("hello"), which is the same call on the same static member, and returns that result. If MainForm is still null, both forms throw a NullReferenceException at the moment of the call, not earlier. A null text is handed on untouched in both, so whatever the tools object does with it remains its own decision.

Debug is the one forward without a return value. An expression body on a void method simply runs the call as a statement, so it fits the same shape as the four strip methods. Expression-bodied methods need C# 6 or later, so the language version the project builds with has to be confirmed; the alias on its own has no such requirement. Public names, parameters and return types all stay, so the class goes on satisfying ITools and the parameterless construction in PluginHost still compiles.

The compiler covers most of the risk, since a wrong alias would not build. What it would not catch is a crossed forward, such as StripItalic calling StripBold, because the signatures are identical. A useful test gives each single-code strip method a text carrying all the codes and checks that only its own kind disappears. A second should construct the wrapper before the main form is set, set the form, and then call a member, which pins down the late lookup.

@@ -3,6 +3,9 @@
 
 namespace ZensaLix.Plugins.InterfacesV2
 {
+    // Kept inside the namespace so that Options.Options resolves as it does in the class body.
+    using AppOptions = Options.Options;
+
     /// <summary>
     /// Thin pass-through for add-ons. Every member except Strip dereferences
     /// Options.Options.MainForm on each call, so that form must be set first.
@@ -26,49 +29,34 @@
         /// </summary>
         /// <param name="text">Text to strip color codes from</param>
         /// <returns>string</returns>
-        public string StripColors(string text)
-        {
-            return Options.Options.MainForm.Tools.StripColors(text);
-        }
+        public string StripColors(string text) => AppOptions.MainForm.Tools.StripColors(text);
 
         /// <summary>
         /// Strip bold codes from text
         /// </summary>
         /// <param name="text">Text to strip bold codes from</param>
         /// <returns>string</returns>
-        public string StripBold(string text)
-        {
-            return Options.Options.MainForm.Tools.StripBold(text);
-        }
+        public string StripBold(string text) => AppOptions.MainForm.Tools.StripBold(text);
 
         /// <summary>
         /// Strip italic codes from text
         /// </summary>
         /// <param name="text">Text to strip italic codes from</param>
         /// <returns>string</returns>
-        public string StripItalic(string text)
-        {
-            return Options.Options.MainForm.Tools.StripItalic(text);
-        }
+        public string StripItalic(string text) => AppOptions.MainForm.Tools.StripItalic(text);
 
         /// <summary>
         /// Strip underline codes from text
         /// </summary>
         /// <param name="text">Text to strip underline codes from</param>
         /// <returns>string</returns>
-        public string StripUnderline(string text)
-        {
-            return Options.Options.MainForm.Tools.StripUnderline(text);
-        }
+        public string StripUnderline(string text) => AppOptions.MainForm.Tools.StripUnderline(text);
 
         /// <summary>
         /// Write a message to the debug window
         /// </summary>
         /// <param name="text">Text to write</param>
-        public void Debug(string text)
-        {
-            Options.Options.MainForm.Tools.Debug(text);
-        }
+        public void Debug(string text) => AppOptions.MainForm.Tools.Debug(text);
 
         /// <summary>
         /// Convert text into a time based on the specified syntax.
@@ -80,7 +68,7 @@
         {
             // The syntax string is passed through unchanged, so its format rules are those of
             // ParseTime, despite the different method name.
-            return Options.Options.MainForm.Tools.ParseTime(syntax, time);
+            return AppOptions.MainForm.Tools.ParseTime(syntax, time);
         }
 
         /// <summary>
@@ -91,7 +79,7 @@
         public string Boldify(string text)
         {
             // Only bold is added here; there is no matching helper for italic or underline.
-            return Options.Options.MainForm.Tools.Boldify(text);
+            return AppOptions.MainForm.Tools.Boldify(text);
         }
     }
 }
